The waveEnded flag is meant to rise once for each finished wave, but it can rise again on every step while game time stands still. If the clock stops just as a wave finishes with nothing left in play, the same wave is announced as ended over and over, and systems that count finished waves or raise the difficulty run ahead. A finished wave should be announced exactly once, however time moves and whatever value elapsed holds, including when other code sets it. Pause length, wave order and newWaveStarted should stay as they are.

Once the current wave is complete and `_physics.items.Count` is 0, `Step` does two jobs. It announces the end of the wave through `waveEnded`, and it counts `elapsed` up to `timeBetweenWaves` before choosing the next wave. Both jobs lean on the same number. The announcement is made whenever `elapsed == 0.0f`, on the assumption that `elapsed` is zero only on the first step after the wave finishes.

That assumption holds only if the first step adds something. `elapsed += deltaTime` leaves the value at zero when `deltaTime` is zero, and the next step then sees the same condition and sets `waveEnded` again. `deltaTime` probably comes from the game clock where one exists, since the class keeps a `GameClockSystem` beside its physics and manager references, and a game clock that pauses or freezes for effect would naturally hand out a zero step.

Take the default `timeBetweenWaves` of 0.5 and a clock that stops on the step where the last item goes, then stays stopped for ten steps. Today `elapsed` is 0 on all ten, so `waveEnded` is set on all ten, although one wave ended. When time resumes at 0.2 per step, the flag is set once more, because `elapsed` is still 0 at the start of that step, which makes eleven announcements for a single wave.

This matters because the flag drives progress elsewhere. `RampUpSliceAThonSystem` tests `_waveSystem.waveEnded` together with `_wavesCompleted < 26`, and it also clears and refills the records. It probably counts one completed wave for each loop in which it sees the flag, so a short freeze at the wrong moment could push it several stages up. Clearing the flag at the end of the loop is no protection, because the next step simply raises it again.

The cause is that a duration is being used as a yes or no answer. I want that answer stored on its own: a private boolean, `_waveEndRaised`, that becomes true when the end of the current wave is announced and goes back to false when a wave starts. `elapsed` then only measures the pause. With the same ten frozen steps, the first sets both `waveEnded` and the marker, and the other nine find the marker set and leave the flag alone. When time resumes at 0.2, `elapsed` goes to 0.2, 0.4 and 0.6, and the following step starts the next wave.

At an ordinary pace nothing moves. With a step of 0.2 from the outset, today's code raises `waveEnded` on the first step, lets `elapsed` reach 0.6 by the third and starts the next wave on the fourth. The new condition gives the same four steps, because the comparison of `elapsed` with `timeBetweenWaves` and the addition after it are kept as they stand.

I considered skipping the whole block when `deltaTime` is zero. That would stop the repeats, but it would also hold back the first announcement until time moves again, and with `timeBetweenWaves` at zero it would delay a changeover that happens at once today. Remembering which wave was last announced, and comparing references, is no better: weighted selection can pick the same `Wave` object twice running, and always will if only one is registered, so its second ending would go unannounced. A marker cleared at each start avoids both problems.

Clearing it at each start means I have to be careful about where waves start. There are two such places: the one that takes `_waves[0]` when `_currentWave` is null, and the changeover at the end of the pause. I would rather have one small method, `StartWave`, that sets the current wave, clears the marker and calls `Start`, and let both places use it. Otherwise a later third way of starting a wave could forget the marker, and that wave would end in silence.

The changeover goes into its own method, `StartNextWave`, with its order intact: `elapsed` is reset, `newWaveStarted` is set, and only then is the next wave selected and started. A wave whose `Start` looks at those fields sees what it sees today. If selection gives null, `newWaveStarted` is still set and `_currentWave` stays null, and the next step falls back to the wave at index 0. The marker stays set in between, which is harmless, because the fallback passes through `StartWave` before the end of any wave is considered.

`elapsed` is a public field, so other code may write to it, and here the behaviour does differ. Setting it to zero during the pause restarts the wait today and also announces the end a second time; afterwards it only restarts the wait. Setting it to, say, 0.3 while a wave is still running makes today's code miss the announcement altogether, whereas the marker still lets it through. Both are what the flag's name promises, and I will say so in the comments on the two fields, since a caller can reach them.

Items appearing during the pause need no special handling. If something enters the physics list after the announcement, the outer condition fails and `elapsed` holds its value until the list is empty again. The marker is untouched by that, so the wait picks up where it stopped without another announcement, even when `elapsed` was still zero because the clock had not yet moved.

A test should use a wave that completes on demand and a clock whose step can be set to zero. It should call `OnEndOfLoop` after every step and check that `waveEnded` is seen once across several frozen steps and the resumed ones, and that `newWaveStarted` appears on the fourth moving step at 0.2. A second case should register a single wave and let it finish twice, expecting two announcements, which pins down that the marker is cleared on restart. A third should write zero to `elapsed` mid-pause and expect no repeat.

@@ -4,7 +4,8 @@
  * and no physics item is left, Step waits timeBetweenWaves and picks the next wave by weight.
  * GenerateSwipeable builds each item and records its id in spawnedItems for that step. The flags
  * newWaveStarted, waveEnded and itemListChanged are raised during the loop and cleared in
- * OnEndOfLoop, so other systems can read them for one loop.
+ * OnEndOfLoop, so other systems can read them for one loop. waveEnded is raised once for each
+ * wave that finishes, even if game time stands still when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,26 @@
 	public readonly float minHeight = 5.0f;
 	public readonly float maxHeight = 10.0f;
 	public bool newWaveStarted;
+	/// <summary>
+	/// Raised once per finished wave, on the first step where the wave is complete and no physics
+	/// item is left. It doesn't depend on elapsed, so a stopped clock can't raise it again for the
+	/// same wave.
+	/// </summary>
 	public bool waveEnded;
 	public bool itemListChanged;
+	/// <summary>
+	/// Time waited since the current wave finished. It only measures the pause before the next
+	/// wave: setting it back to 0 restarts the wait but doesn't announce the end of the wave again.
+	/// </summary>
 	public float elapsed;
 	protected Dictionary< SwipeType, List<ItemRecord> > _sortedTypes;
 	private WeightedList<Wave> _waves;
 	private Wave _currentWave;
+	/// <summary>
+	/// True once waveEnded has been raised for the current wave. Unlike waveEnded it outlives the
+	/// loop; StartWave clears it.
+	/// </summary>
+	private bool _waveEndRaised;
 	private SimulatePhysicsSystem _physics;
 	private SystemManager _manager;
 	private GameClockSystem _clock;
@@ -101,8 +116,7 @@
 
 		if(_currentWave == null){
 			// The first wave is always the one at index 0, not a weighted pick.
-			_currentWave = _waves[0];
-			_currentWave.Start();
+			StartWave(_waves[0]);
 		}
 
 		if( !_currentWave.isComplete){
@@ -110,24 +124,19 @@
 		}
 		
 		if(_currentWave.isComplete && _physics.items.Count == 0){
-			// elapsed is 0 only on the first step after the wave finishes, so waveEnded rises once
-			// per wave. With timeBetweenWaves 0.5 and a dt of 0.2, elapsed goes 0.2, 0.4, 0.6, and
-			// the fourth step starts the next wave.
-			if(elapsed == 0.0f){
+			// elapsed can stay at 0 for many steps when dt is 0, so it can't tell whether the end
+			// of this wave was already announced.
+			if(!_waveEndRaised){
+				_waveEndRaised = true;
 				waveEnded = true;
 			}
-			
+
+			// With timeBetweenWaves 0.5 and a dt of 0.2, elapsed goes 0.2, 0.4, 0.6, and the
+			// fourth step starts the next wave.
 			if(elapsed < timeBetweenWaves){
 				elapsed += deltaTime;
 			}else{
-				elapsed = 0;
-				newWaveStarted = true;
-				_currentWave = SelectNextWave();
-				
-				// If no wave is selected, the next Step falls back to the wave at index 0.
-				if(_currentWave != null){
-					_currentWave.Start();
-				}
+				StartNextWave();
 			}
 		}
 	}
@@ -139,6 +148,31 @@
 		itemListChanged = false;
 	}
 	
+	/// <summary>
+	/// Every wave starts through here, so its end can be announced even if the same wave instance
+	/// has just finished and was picked again.
+	/// </summary>
+	private void StartWave (Wave wave) {
+		_currentWave = wave;
+		_waveEndRaised = false;
+		_currentWave.Start();
+	}
+
+	/// <summary>
+	/// Ends the pause between waves. The flag and the timer are set before the wave is selected,
+	/// so a wave's Start already sees them.
+	/// </summary>
+	private void StartNextWave () {
+		elapsed = 0;
+		newWaveStarted = true;
+		_currentWave = SelectNextWave();
+
+		// If no wave is selected, the next Step falls back to the wave at index 0.
+		if(_currentWave != null){
+			StartWave(_currentWave);
+		}
+	}
+
 	public Wave SelectNextWave () {
 		return _waves.Select( );
 	}
